Candidate reports are built, written to JSON and read back for every local and remote candidate of each stats report, so this code can run often and over many items. It repeats small pieces of work on every pass: the same check for a previous snapshot on each field, throwaway allocations on each array conversion, and a detour through the base class for keys that belong to the candidate itself. Trim that overhead. Reports must keep exactly the same field values, the JSON must keep the same keys and content, and nothing should change for callers.

The candidate report sits on a path that scales with polling. A stats report creates one CandidateInfo per local candidate and one per remote candidate, and converts both collections to and from JSON through the array methods. Whatever is wasted per field, per key or per array call is therefore multiplied. No single item here is expensive, so I am not looking for a dramatic gain, only for work that can go without touching any result.

The constructor computes `first` once but then consults it for all eight fields after `Id`, although the answer cannot change halfway through. For the three text fields the test is also folded into `!first && ... ? null : ...`, which makes the two modes harder to read. I want one test of `lastStats` at the top. With no previous snapshot, the full copy runs and returns; otherwise the relative assignments run straight through. The helper calls receive the same arguments as now, and I keep the nullable casts as they stand, so the stored types do not move.

Two examples check the split. If `lastStats` is null and `stats.Port` is 5000, the present line picks the first arm and stores 5000; the new block stores 5000 as well and never reaches the helpers. If both snapshots hold an equal `Protocol`, the present expression gives null after testing `first` and then the equality, and the new one gives null from the equality alone. If the protocols differ, both convert the new value through `ProtocolTypeToString`.

The array methods pass `ToJson` and `FromJson` as method groups. Compilers before C# 11 create a fresh delegate each time such a conversion executes, so a report with two candidate arrays pays for two on the way out and two on the way in. A lambda that captures nothing is kept by the compiler and reused after its first use. Wrapping the calls in such lambdas removes that allocation without a new static field to maintain, at the price of one extra, trivial call per element. On a newer compiler the method group is already reused, so there it gains nothing but does no harm.

On the reading side, `DeserializeProperties` hands every key to the base class before its own switch looks at it. For a full report that means a base call for `ipAddress`, `port`, `priority` and the other candidate keys, which the base class probably just compares and ignores. Moving the base call into the default branch means only keys the switch does not recognise go up the chain. Take an object with an identifier, a port of 5000 and a type: today the base method runs three times, afterwards once, for the identifier, and `Port` is 5000 either way.

That move rests on one assumption: the base class must not act on any of the eight names in the switch. It probably handles only the identifier, since the constructor assigns `Id` separately from the candidate fields, but it still has to be checked before this goes in. Unknown keys behave as they do now: the base class gets them and the candidate switch does nothing with them. A null key also falls to the default branch, so it reaches the base class just as it does today.

I considered dispatching on key length or building the JSON text by hand, and rejected both. The string switch is already cheap, and hand-written output would duplicate the serializer's formatting and escaping, with a real risk of changing the stored text. The null result in `FromJsonArray` must also survive, so the check after the deserialize call stays.

Tests should pin results rather than speed. Build a report with no previous snapshot and confirm that all fields are filled; build one against an equal snapshot and confirm that `Protocol`, `RelayProtocol` and `Type` are null; then change each of those three in turn and confirm that only that one carries text. A round trip of an array with a full report should return every field including `Id`, which guards the default branch, and an object with an extra unknown key should still load as before.

@@ -87,18 +87,30 @@
         {
             Id = stats.Id;
 
-            bool first = lastStats == null;
-
-            IPAddress = first ? stats.IPAddress : ProcessString(stats.IPAddress, lastStats.IPAddress);
-            Port = first ? (Int32?)stats.Port : ProcessInteger(stats.Port, lastStats.Port);
-            Priority = first ? (Int64?)stats.Priority : ProcessLong(stats.Priority, lastStats.Priority);
+            // Decide once between a full and a relative report instead of once per field.
+            if (lastStats == null)
+            {
+                IPAddress = stats.IPAddress;
+                Port = (Int32?)stats.Port;
+                Priority = (Int64?)stats.Priority;
+                Protocol = CandidateUtility.ProtocolTypeToString(stats.Protocol);
+                RelatedIPAddress = stats.RelatedIPAddress;
+                RelatedPort = (Int32?)stats.RelatedPort;
+                RelayProtocol = CandidateUtility.ProtocolTypeToString(stats.RelayProtocol);
+                Type = CandidateUtility.TypeToString(stats.Type);
+                return;
+            }
+
+            IPAddress = ProcessString(stats.IPAddress, lastStats.IPAddress);
+            Port = ProcessInteger(stats.Port, lastStats.Port);
+            Priority = ProcessLong(stats.Priority, lastStats.Priority);
             // For example, if both snapshots carry the same protocol, Protocol stays null and no
             // "protocol" key is written; if it changed, the new value's text is stored.
-            Protocol = !first && stats.Protocol == lastStats.Protocol ? null : CandidateUtility.ProtocolTypeToString(stats.Protocol);
-            RelatedIPAddress = first ? stats.RelatedIPAddress : ProcessString(stats.RelatedIPAddress, lastStats.RelatedIPAddress);
-            RelatedPort = first ? (Int32?)stats.RelatedPort : ProcessInteger(stats.RelatedPort, lastStats.RelatedPort);
-            RelayProtocol = !first && stats.RelayProtocol == lastStats.RelayProtocol ? null : CandidateUtility.ProtocolTypeToString(stats.RelayProtocol);
-            Type = !first && stats.Type == lastStats.Type ? null : CandidateUtility.TypeToString(stats.Type);
+            Protocol = stats.Protocol == lastStats.Protocol ? null : CandidateUtility.ProtocolTypeToString(stats.Protocol);
+            RelatedIPAddress = ProcessString(stats.RelatedIPAddress, lastStats.RelatedIPAddress);
+            RelatedPort = ProcessInteger(stats.RelatedPort, lastStats.RelatedPort);
+            RelayProtocol = stats.RelayProtocol == lastStats.RelayProtocol ? null : CandidateUtility.ProtocolTypeToString(stats.RelayProtocol);
+            Type = stats.Type == lastStats.Type ? null : CandidateUtility.TypeToString(stats.Type);
         }
 
         #endregion
@@ -139,7 +151,8 @@
 
         public static String ToJsonArray(CandidateInfo[] candidateReports)
         {
-            return JsonSerializer.SerializeObjectArray<CandidateInfo>(candidateReports, ToJson);
+            // A lambda without captures is reused across calls; a method group may allocate each time.
+            return JsonSerializer.SerializeObjectArray<CandidateInfo>(candidateReports, candidateReport => ToJson(candidateReport));
         }
 
         /// <summary>
@@ -147,7 +160,8 @@
         /// </summary>
         public static CandidateInfo[] FromJsonArray(String candidateReportsJson)
         {
-            List<CandidateInfo> candidateReports = JsonSerializer.DeserializeObjectArray(candidateReportsJson, FromJson);
+            // A lambda for the same reason as in ToJsonArray.
+            List<CandidateInfo> candidateReports = JsonSerializer.DeserializeObjectArray(candidateReportsJson, candidateReportJson => FromJson(candidateReportJson));
             if (candidateReports == null)
             {
                 return null;
@@ -199,10 +213,8 @@
 
         protected override void DeserializeProperties(String key, String valueJson)
         {
-            // The base class sees every key first; the switch then picks up the candidate-specific
-            // keys and ignores all others.
-            base.DeserializeProperties(key, valueJson);
-
+            // Most keys in a report are candidate-specific, so the switch handles those directly
+            // and passes only the remaining keys to the base class.
             switch (key)
             {
                 case "ipAddress":
@@ -230,6 +242,7 @@
                     Priority = JsonSerializer.DeserializeLong(valueJson);
                     break;
                 default:
+                    base.DeserializeProperties(key, valueJson);
                     break;
             }
         }
